Expatriate details can be saved with a residence or visa that expires before it was issued. The checks only ask whether each date was entered, so two swapped dates or a mistyped year go through and leave a validity period that cannot exist.

When the labour card or visa section applies, such a pair should be refused. The message should say which of the two is wrong and show both dates, so the user can correct it at once. Expiry on the issue day stays acceptable, missing-date messages stay as they are, and air ticket dates are not compared.

The expatriate validator treats every date on its own. For the residence and the visa it formats the issue date and the expiry date, compares each text with 01/01/0001, and throws when that default shows up. Nothing relates the two dates to each other. Any two entered dates pass, including a pair where the document ends before it begins.

A residence issued on 03/10/2024 with an expiry of 03/10/2023 shows the gap. Under the present lines neither text equals 01/01/0001, so both checks pass and the labour card group finishes quietly. Under the new lines the same pair throws "Residence Expiry Date (03/10/2023) should not be before Residence Issue Date (03/10/2024)". A likely cause is a wrong year, and a message holding both values lets the user spot it without going back over the form.

The rule is the same for both documents, so I put it in one private helper, validateExpatriatePeriod, which takes the document's name and the two dates. Writing the comparison inline twice would be shorter at first, but the message has to repeat the name and format both dates, and two copies of that text would drift apart easily. The helper throws a plain Exception with a readable message, as the neighbouring checks do, so whatever handles those messages today should probably handle this one without any change.

Each call sits directly after the expiry check of its own group. The position matters: an unset expiry holds the default date, which is earlier than any real issue date, so comparing first would report a wrong order where the real fault is a missing value. With the call last in the group, a missing date still gives "Please Enter Residence Expiry Date" or "Please Enter Visa Expiry Date". Because the calls stay inside the groups, old or half-filled visa dates are not judged when VisaTag is something other than 1.

I compare whole days through the Date property and refuse only an expiry strictly before the issue. Take a visa issued on 05/01/2024 at 14:30 with an expiry of 05/01/2024 at midnight. It passes today and still passes, because both fall on the same calendar day. Comparing the full values would refuse it, and the message would then print the same date twice, which would only confuse the user. The format in the message is the MM/dd/yyyy that these checks already use.

The air ticket's departure and arrival look like a third candidate, but I leave them out on purpose. A flight that crosses the date line can land on an earlier calendar day than it left, so a strict order would refuse a valid ticket. I say so in the validator's summary, so that the omission reads as a decision and not as an oversight. The opening comment of the file also says that validators throw on the first missing field, and I widen that sentence to cover a date pair in the wrong order.

Two effects are worth knowing. If both the labour card and the visa group are on, a reversed residence period is now reported before any visa message, because the first failure throws and the residence group comes first. Also, a stored record that already holds a reversed pair will be refused the next time it passes through this validator, until its dates are corrected. That is the intended result. The validator keeps its name and its single parameter, so the other part of Employee that calls validateExpatraiteEmployee(_master) compiles as before.

A test should pin down a reversed pair for the residence and one for the visa, checking that each message names its own document and shows both dates. It should also cover a same-day pair with the later time on the issue date, which must pass, and an unset expiry, which must still give the missing-date message. A reversed visa pair with VisaTag at 0 should go through, and so should an arrival one day before departure on an otherwise complete air ticket.

@@ -5,7 +5,8 @@
  * operation needs. It then forwards its envelope or key, so one factory object serves generic
  * calls through ICRUDOperations and special queries through its own interface. Insert and edit
  * paths first run a private validator on the envelope's master schema, which throws an Exception
- * with a user-facing message on the first missing field, so a failed check stops the call before
+ * with a user-facing message on the first missing field or the first pair of dates found in the
+ * wrong order, so a failed check stops the call before
  * the data layer is reached. Qualification editing and document requests wrap several data calls
  * in one TransactionScope so that the writes are committed together or not at all.
  */
@@ -32,6 +33,10 @@
         /// first failure throws, so only one message is reported at a time. An unset DateTime holds
         /// its default value, which this format renders as 01/01/0001, and that text is treated as
         /// a date that was never entered.
+        /// Once both dates of a residence or a visa are known to be entered, they are also checked
+        /// as a pair, and an expiry before the issue date throws. The air ticket dates are not
+        /// compared, because a flight that crosses the date line can arrive on an earlier calendar
+        /// day than it departed.
         /// </summary>
         void validateExpatraiteEmployee(TORSADEX.HR.HRIS.SETUP.CORE.ExpatriatEmployeeSchema _schema)
         {
@@ -58,6 +63,8 @@
                
                 if (_schema.ResiIssueDate.ToString("MM/dd/yyyy") == "01/01/0001") throw new Exception("Please Enter Residence Issue Date ");
                 if (_schema.ResiExpiryDate.ToString("MM/dd/yyyy") == "01/01/0001") throw new Exception("Please Enter Residence Expiry Date");
+                // The order is checked last, so a missing date is still reported as missing.
+                validateExpatriatePeriod("Residence", _schema.ResiIssueDate, _schema.ResiExpiryDate);
 
             }
             if (_schema.VisaTag == 1)
@@ -68,6 +75,8 @@
 
                 if (_schema.VisaIssueDate.ToString("MM/dd/yyyy") == "01/01/0001") throw new Exception("Please Enter Visa Issue Date ");
                 if (_schema.VisaExpiryDate.ToString("MM/dd/yyyy") == "01/01/0001") throw new Exception("Please Enter Visa Expiry Date");
+                // Same rule as for the residence: both dates are present by now.
+                validateExpatriatePeriod("Visa", _schema.VisaIssueDate, _schema.VisaExpiryDate);
             }
         }
 
@@ -89,6 +98,27 @@
         {
             IDBExpatriatEmployee DAL = SetupDataFactory.GetExpatriatEmployee() as IDBExpatriatEmployee;
             return DAL.SelectExpatriateByEmpCode(_empCode);
+        }
+
+        /// <summary>
+        /// Validation for the period between the issue and expiry dates of an expatriate's document.
+        /// Both dates must already be known to be entered, because an unset expiry would be
+        /// reported here as a wrong order instead of a missing date.
+        /// </summary>
+        /// <param name="_documentName">Document name shown to the user in the message</param>
+        /// <param name="_issueDate">Date the document was issued</param>
+        /// <param name="_expiryDate">Date the document expires</param>
+        void validateExpatriatePeriod(string _documentName, DateTime _issueDate, DateTime _expiryDate)
+        {
+            // Only whole days are compared, so a time part never matters and a document that
+            // expires on its issue day passes.
+            if (_expiryDate.Date < _issueDate.Date)
+            {
+                throw new Exception(string.Format("{0} Expiry Date ({1}) should not be before {0} Issue Date ({2})",
+                    _documentName,
+                    _expiryDate.ToString("MM/dd/yyyy"),
+                    _issueDate.ToString("MM/dd/yyyy")));
+            }
         }
         #endregion
 
